MeasureAsync returns a finished measurement even when some of the seven body segments delivered no values, so an integration test can pass on partial data. Let callers ask for such a run to fail with a clear message; existing callers must keep getting what they get today.

Once a measurement is over, MeasureAsync walks results.Segments and flattens every impedance value into a row. The failure just above that loop covers only a device that delivered no data at all. Anything between nothing and a full set goes through silently: a segment that is absent, or present with no values, simply contributes no rows. The returned tuple holds only the rows and the elapsed seconds, so a test has to work out the gap from segment names itself.

I want this as an opt-in, because a partial spectrum may still be useful to someone examining a fixture, and failing always would change results for present callers. The device test panel calls the method with a token, a progress object and 15, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now. The panel also already catches DeviceTestException, which makes that the natural type for the new failure.

Comparing results.Segments.Count with seven would be shorter, but it would count a segment whose list is empty. I prefer to note the row count before each segment and count the segment only if it added something. Take five segments with values and two with empty lists: today the rows of five segments come back as a success, and without the option they still do. With it, the count is 5 and the call throws with "přijato 5 ze 7 segmentů". With all seven filled the count is 7 and the rows are returned either way, in the same order.

A test should pin down three cases: seven filled segments with the option on, an empty segment with it on, and the same partial data with it off. The option judges only whether a segment has any values, not whether every frequency arrived, and the parameter's documentation should say so. What the progress object has last been told when a run is rejected still has to be checked, since a display could probably look finished just before the error.

@@ -104,8 +104,13 @@
         ///
         /// Returns one tuple per impedance value: Segment, Frequency, Impedance, PhaseAngle.
         /// </summary>
+        /// <param name="requireAllSegments">
+        /// When true, throws DeviceTestException unless each of the seven segments delivered
+        /// at least one value. Does not check that every frequency is present.
+        /// </param>
         public static async Task<(List<(string Segment, int Frequency, double Impedance, double PhaseAngle)> Rows, double WallClockSec)>
-            MeasureAsync(CancellationToken ct, IProgress<int> segments = null, double timeoutSec = 15)
+            MeasureAsync(CancellationToken ct, IProgress<int> segments = null, double timeoutSec = 15,
+                         bool requireAllSegments = false)
         {
             if (!DeviceReady)
                 throw new DeviceTestException("Zařízení BodyTest není připojeno.");
@@ -162,9 +167,17 @@
                     throw new DeviceTestException("Zařízení nedodalo žádná data.");
 
                 var rows = new List<(string, int, double, double)>();
+                int filled = 0;               // segments that delivered at least one value
                 foreach (var kv in results.Segments)
+                {
+                    int before = rows.Count;
                     foreach (var imp in kv.Value)
                         rows.Add((kv.Key.ToString(), imp.Frequency, imp.Impedance, imp.PhaseAngle));
+                    if (rows.Count > before) filled++;
+                }
+
+                if (requireAllSegments && filled < 7)
+                    throw new DeviceTestException($"Měření je neúplné (přijato {filled} ze 7 segmentů).");
 
                 return (rows, (DateTime.Now - t0).TotalSeconds);
             }
